The inspector button fails for some perfectly callable target methods. If the named method is private on a base class, or is a static method inherited from one, clicking only logs that it cannot be found. If the method has an overload that takes arguments, the click throws an ambiguity exception even though an argument-free version exists. Moving a helper into a base class or adding an overload should not break the button. It should run the argument-free method wherever in the inheritance chain it is declared. A name matching only methods that need arguments should give the existing inspector error, not an exception.

When the button is clicked, the present code makes one call to GetMethod on the first target's type, passing the name from the attribute and the flags Public, NonPublic, Instance and Static. The comment above it says the result is invoked with no arguments, but the lookup itself knows nothing about that. It asks for a name only, and it asks only the inspected type. Both halves of that question are too loose or too narrow for what the button needs.

The narrow half is inheritance. NonPublic on a derived type returns protected and internal members of base types, but never their private ones. Static members of a base type are not returned at all unless FlattenHierarchy is also given, and even then private statics are left out. So a button field declared in a base class together with a private method works while that class itself is inspected, and stops working as soon as a subclass is. The user sees "Unable to find method" for a method that sits right next to the field.

The loose half is overloads. GetMethod by name throws AmbiguousMatchException when two methods with different signatures share the name. That happens inside the click handling, before the null check, so the inspector error is never reached. If the only match takes a parameter, the lookup succeeds and the problem moves on to the argument-free invocation, which fails with a parameter count mismatch.

Take an inspected type Derived whose base type Base declares a private Rebuild(), with TargetMethod set to "Rebuild". Today GetMethod returns null and the error is logged. With the new lookup, Derived has no declaration of that name, the walk moves to Base, and Base.Rebuild is returned. Now take a type that declares both Rebuild() and Rebuild(bool). Today the click throws; the new lookup passes over the one with a parameter and returns Rebuild().

I considered simply adding FlattenHierarchy and passing an empty parameter type list to GetMethod. That would settle overloads and the public and protected statics, but private base methods would still be missed, and those are the likeliest case for a helper meant only for the inspector. Walking BaseType with DeclaredOnly covers all of these with one rule. I compare the candidates from GetMethods myself because that also lets me skip generic methods, which cannot be invoked without type arguments and could otherwise sit beside a plain method of the same name.

Order matters in the walk. Starting from the most derived type means that a method redeclared with new in a subclass still wins over the base one, and an override is found before the method it overrides. Within one type, C# allows only one non-generic, parameterless method of a given name, so the first match is the only one. If a subclass declares only Rebuild(int) and its base has Rebuild(), the base method is chosen, which is the only one the button can call.

The null branch and its message stay as they are, and more cases now end there: a name that matches only methods with parameters, or only generic ones, logs the error and returns false where it used to fail with an exception. A null method name also lands there instead of making GetMethod throw. The wording does not say that an argument-free method is required, so I state that rule in the comment at the top and beside the lookup. The walk runs only after a click, so its cost in normal drawing is nothing.

A test should pin down the lookup with small types: a private instance method on a base, a static method on a base, an overload pair in one type, an overload pair split across base and subclass, and a method hidden with new. It should also check that a name with only a parameterised match returns null, since that is what leads to the error rather than an exception.

@@ -2,7 +2,9 @@
  * Draws the decorated property and adds a one-line button below it that calls a method named by
  * the attribute on the inspected object's type. GetPropertyHeightInternal reserves that extra line
  * plus spacing, and OnGUIInternal takes it back off the bottom for the button. Static methods run
- * once and instance methods run on each selected object. With several objects selected the button
+ * once and instance methods run on each selected object. The method is searched for from the type of
+ * the first object up through its base types, and only a method without parameters is a match, as the
+ * button has no arguments to pass. With several objects selected the button
  * is disabled unless AllowMultipleTargets is set. After a successful call the serialized object is
  * updated, then applied.
  */
@@ -14,6 +16,12 @@
 namespace Fusion.Editor {
   [CustomPropertyDrawer(typeof(FieldEditorButtonAttribute))]
   class FieldEditorButtonAttributeDrawer : DecoratingPropertyAttributeDrawer {
+
+    // DeclaredOnly because FindTargetMethod visits the base types itself.
+    private const BindingFlags TargetMethodFlags =
+      BindingFlags.Public | BindingFlags.NonPublic |
+      BindingFlags.Instance | BindingFlags.Static |
+      BindingFlags.DeclaredOnly;
 
     protected override void OnGUIInternal(Rect position, SerializedProperty property, GUIContent label) {
       var propertyRect = position;
@@ -39,8 +47,9 @@
     private static bool DrawButton(Rect buttonPosition, FieldEditorButtonAttribute attribute, Type targetObjectType, UnityEngine.Object[] targetObjects) {
       using var disable = new EditorGUI.DisabledGroupScope(!attribute.AllowMultipleTargets && targetObjects.Length > 1);
       if (GUI.Button(buttonPosition, attribute.Label, EditorStyles.miniButton)) {
-        // The method is looked up on the first target's type and invoked with no arguments.
-        var method = targetObjectType.GetMethod(attribute.TargetMethod, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+        // The method is looked up on the first target's type and its base types. It is invoked with
+        // no arguments, so a name that only matches methods with parameters counts as missing.
+        var method = FindTargetMethod(targetObjectType, attribute.TargetMethod);
         if (method == null) {
           FusionEditorLog.ErrorInspector($"Unable to find method {attribute.TargetMethod} on type {targetObjectType}");
           // A missing method logs and returns false, so no refresh happens.
@@ -61,6 +70,27 @@
       return false;
     }
     
+    // Private methods of a base type are never returned by a query on a derived type, so each type in
+    // the chain is asked for its own declarations. The most derived match wins.
+    private static MethodInfo FindTargetMethod(Type targetObjectType, string methodName) {
+      for (var type = targetObjectType; type != null; type = type.BaseType) {
+        foreach (var method in type.GetMethods(TargetMethodFlags)) {
+          if (method.Name != methodName) {
+            continue;
+          }
+
+          // The button can supply neither arguments nor type arguments.
+          if (method.GetParameters().Length > 0 || method.ContainsGenericParameters) {
+            continue;
+          }
+
+          return method;
+        }
+      }
+
+      return null;
+    }
+
     protected override float GetPropertyHeightInternal(SerializedProperty property, GUIContent label) {
       return base.GetPropertyHeightInternal(property, label) + EditorGUIUtility.standardVerticalSpacing + EditorGUIUtility.singleLineHeight;
     }
